In the list of hosted games, a full server looks exactly like one with room: only the "4/4" text tells them apart. Draw the text of full rows at half strength, as ghosted lobby rows are, and rows with room in full white. Dimming is purely visual; presses are unaffected.

When a hosted game row is filled in, the panel is turned on and three texts are set: the address, the player count out of 4, and the ping. Nothing there touches colour, so a game nobody else can join carries the same visual weight as an open one. The player has to read every count to find a usable game. The lobby rows already have a convention for this kind of thing: the player, car, paintjob and status labels start from white and drop to an alpha of 0.5 when the row is ghosted.

I want the server list to follow that same convention, so I move the white-or-half-alpha choice into one small helper and have both kinds of row ask it for their colour. Writing 0.5 a second time would work, but the two looks could then drift apart. Hiding full games is the other option, but that takes away information, and a full game may free a slot. I leave presses alone, because refusing a join is a separate decision from how the row looks.

The colour has to be set on every fill, not only for full games. Other menu code hides the hosted rows, so they are probably reused, and a row that once showed a full game must come back to full strength. The cost is that rows with room are now explicitly white; if any of these texts carries another tint in the scene, that tint is lost, which still has to be checked. I compare with 4 or more, so an unexpected count above the limit also reads as full.

With 4 players and a ping of 45, the row shows "4/4" and "45ms" in whatever colour it already had; afterwards it shows the same texts in white at alpha 0.5. With 3 players it shows "3/4" in white at alpha 1. A test should pin down both counts, plus filling one row with 4 and then 3 to prove it brightens again. It should also confirm that a ghosted lobby row still gets 0.5 and an unghosted one 1, since that result must not move.

@@ -128,6 +128,21 @@
         hostedGameIP[panelNum].Text = ipString;
         hostedGamePlayerCount[panelNum].Text = string.Empty + players + "/4";
         hostedGamePing[panelNum].Text = string.Empty + ping+ "ms";
+        
+        // A full game is dimmed; the colour is set on every fill so a reused row brightens again.
+        Color color = rowTextColor(players >= 4);
+        hostedGameIP[panelNum].Color = color;
+        hostedGamePlayerCount[panelNum].Color = color;
+        hostedGamePing[panelNum].Color = color;
+    }
+    
+    //text colour for a server or lobby row: white, at half alpha when ghosted
+    protected virtual Color rowTextColor(bool ghosted)
+    {
+        Color color = Color.white;
+        if(ghosted)
+            color.a = 0.5f;
+        return color;
     }
     
     //update the join panel's icons
@@ -184,9 +199,7 @@
         mpHostStatusLabel[playerNum].Text = status;
         
         // A ghosted row is drawn at half alpha; the notch keeps its colour either way.
-        Color color = Color.white;
-        if(ghosted)
-            color.a = 0.5f;
+        Color color = rowTextColor(ghosted);
         
         mpHostPlayerLabel[playerNum].Color = color;
         mpHostCarLabel[playerNum].Color = color;
